The search-panel tests find results in the Output panel by position. They assume exactly one non-empty line comes before the results, then read fixed indexes or take a fixed count. A second header line or a stray extra result makes them fail for the wrong reason or pass without noticing. A missing result line surfaces as an out-of-range exception instead of a clear failure. Results should be recognised by their tab-separated shape (path, row, column, text) and compared as a complete list. The summary should be checked as the line that follows them.

Three tests read what find and replace write to the Output panel. Two of them turn the text box into non-empty lines and then rely on where things sit. The find-in-files test reads Lines[1] and Lines[2] as the two matches and Lines[3] as the finished message. Its comment says this works because blank lines are dropped and one line comes ahead of the results. The replace-in-files test does the same with Lines.Skip(1).Take(2). The find-in-tree test searches the whole line array with Assert.Contains.

So the checks depend on a layout detail that has nothing to do with what they test. If the panel writes a header of two lines, the first two tests fail with a mismatch that looks like a wrong result. If replace produces a third, repeated replacement line, Take(2) drops it and the test passes. If find-in-tree also lists a.txt by mistake, Contains still passes. The one-header assumption is fragile, and the fixed count can hide extra results.

There is a second, smaller flaw in the step that opens a result. It calls Results.Select(Results.Text.IndexOf(First + "\t2"), 0). When the line is missing, IndexOf returns -1 and Select throws an argument exception. The failure then points at the text box, not at the missing result. The search key is also only a prefix (path, tab, "2"), not the whole result line the test already knows.

The file's own header comment names the shape of a result line: tab-separated path, row, column and line text. I want to pick results out by that shape rather than by index. A line counts as a result when it splits on tabs into at least four fields, the first a rooted path, the second a row of 1 or more, the third a column of 0 or more. The split stops after the third tab so line text with its own tabs still counts as one field. Path.IsPathRooted comes from System.IO, already imported, and int.TryParse needs nothing new. I declare the out variables ahead, in the plain style of the rest of the file.

A header like a "searching in" message or the formatted finished text almost certainly does not fit four tab fields with a rooted path and two integers. So it drops out however many of them there are. I keep a small helper for the non-empty lines, since the summary check still needs the full list. A second helper filters that list down to results.

I considered skipping lines up to the first one that starts with the file's path. That still guesses at layout and gives no guard against extra lines after the expected ones. Filtering by shape and comparing the whole list with Assert.Equal does both. Order is kept, every expected result must be present, and anything beyond them fails.

For find in files, a.txt holds "one key" and "key" and b.txt holds "none". Today, if the output were a header, two results and the summary, Lines[1] is path-tab-1-tab-4-tab-"one key" and Lines[2] is path-tab-2-tab-0-tab-"key". Add a second header line and Lines[1] becomes that header, so the test fails although the search is right. Under the new check, the result list is exactly those two lines whatever the headers are. A result for b.txt would make the list three long and fail, so the comment that b.txt gives no line becomes an explicit check.

The summary still matters: SFindReplaceFinished formatted with 2, 1, 2 must appear. Instead of index 3, I find the last result line with LastIndexOf over the non-empty lines and expect the summary right after it. That keeps the old ordering check (summary directly after the results) without depending on what comes before them. I assert first that a line follows, so a missing summary fails with a message rather than an index exception. ToList's LastIndexOf needs no new import, since System.Linq is there and the type needs no using.

For the open step, I search the text for the full second result line, path-tab-2-tab-0-tab-"key", the same string the list check uses. I assert the position is not negative before calling Select. That gives a readable failure if the line is missing. It also cannot match a longer row such as 20 if the file ever grew. The caret, Open button and editor assertions stay as they are.

For replace in files, "old old" becomes "new new" with two lines: "new old" at column 0, then "new new" at column 4. The expected array stays the same, but it is now compared with all result lines rather than the two after the first non-empty line. A duplicate or third replacement line fails. The disk-content check on the file is untouched.

For the project tree, the Contains assertion becomes an exact comparison with a single-element list holding b.txt's path with row 1, column 0 and "key". a.txt holds "no", which has no "key", so nothing else should appear. Any line for it, or a repeated match, now fails. This tightens the check and drops nothing: the old expected line is still required, with nothing beside it. It assumes find-in-tree writes results in the same shape as find in files, which the existing Contains check already implies.

The explorer test never reads the Output panel, so it does not change. The helper that returns the Output text box keeps its name and its Single lookup, so the "exactly one Output panel" guarantee still holds for every read.

The edge cases are mostly about the shape filter. A line text containing tabs stays one field because of the count limit on Split. A result with an empty line text still splits into four fields, the last one empty, so it counts. On Windows a path starts with a drive, and on other systems with a slash; IsPathRooted accepts both. A summary or header with tab-separated words would need a rooted first field and two numbers to be mistaken for a result, which is very unlikely for these messages.

Finally, I update the file's header comment. It still says results are read as tab-separated lines, and now says they are picked out by shape, not position, so headers and summaries do not shift the checks. The two test comments that explained index 0 and the fixed slice are replaced. They now say each check compares the whole result list, and the Open-step comment says why the position is checked first.

@@ -3,7 +3,9 @@
  * tree with its find-in-tree dialog, and opening a file from the explorer panel. Dialogs are found
  * through Application.OpenForms, filled through their named controls and driven by their buttons.
  * Results are read back from the Output text box as tab-separated lines of path, row, column and
- * line text.
+ * line text. They are picked out by that shape rather than by their position among the panel's
+ * other lines, so headers and summaries ahead of or between them do not shift the checks, and the
+ * whole list of results is compared so an extra or repeated result fails.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,40 @@
             return TestHelper.Find<TextBox>(Main.MainPanel.Contents.OfType<Output>().Single(), "txtOutput");
         }
 
+        /// <summary>
+        /// Returns the Output panel's non-empty lines in the order they were written; blank lines
+        /// only separate runs and carry neither results nor summaries.
+        /// </summary>
+        private static string[] OutputLines(frmMain Main)
+        {
+            return OutputText(Main).Lines.Where(Line => Line.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a line of the Output panel is a result: a rooted path, a row counting from
+        /// 1, a column counting from 0 and the line text, separated by tabs. The line text may hold
+        /// tabs of its own, so the split stops after the third tab.
+        /// </summary>
+        private static bool IsResult(string Line)
+        {
+            string[] Fields = Line.Split(new[] { '\t' }, 4);
+            int Row;
+            int Column;
+            return Fields.Length == 4
+                && Path.IsPathRooted(Fields[0])
+                && int.TryParse(Fields[1], out Row) && Row >= 1
+                && int.TryParse(Fields[2], out Column) && Column >= 0;
+        }
+
+        /// <summary>
+        /// Returns the result lines of the Output panel in the order they were written, leaving
+        /// out headers, summaries and any other message however many of them there are.
+        /// </summary>
+        private static string[] ResultLines(frmMain Main)
+        {
+            return OutputLines(Main).Where(IsResult).ToArray();
+        }
+
         [Fact]
         public void FindInFilesFillsTheFindResultsAndAResultOpensAtItsMatch()
         {
@@ -46,18 +82,23 @@
                 TestHelper.Find<Button>(Dialog, "btnClose").PerformClick();
 
                 TextBox Results = OutputText(Main);
-                // Blank lines are dropped, so index 0 is the first non-empty line ahead of the
-                // results and matches start at index 1.
-                string[] Lines = Results.Lines.Where(Line => Line.Length > 0).ToArray();
                 // Rows count from 1 and columns from 0: "key" starts at offset 4 of "one key" in
-                // row 1 and at 0 in row 2; b.txt has no match and gives no line.
-                Assert.Equal(First + "\t1\t4\tone key", Lines[1]);
-                Assert.Equal(First + "\t2\t0\tkey", Lines[2]);
-                Assert.Equal(string.Format(ResourceHelper.GetString("SFindReplaceFinished"), 2, 1, 2), Lines[3]);
+                // row 1 and at 0 in row 2; b.txt has no match and gives no line. The whole list of
+                // results is compared, so any further result fails the check.
+                Assert.Equal(new[] { First + "\t1\t4\tone key", First + "\t2\t0\tkey" }, ResultLines(Main));
+                // The summary comes on the first non-empty line after the last result, whatever
+                // lines stand ahead of the results.
+                string[] Lines = OutputLines(Main);
+                int Last = Lines.ToList().LastIndexOf(First + "\t2\t0\tkey");
+                Assert.True(Last + 1 < Lines.Length, "No summary follows the last result.");
+                Assert.Equal(string.Format(ResourceHelper.GetString("SFindReplaceFinished"), 2, 1, 2), Lines[Last + 1]);
 
                 // Putting the caret on the second result's line picks that result for the Open
-                // button.
-                Results.Select(Results.Text.IndexOf(First + "\t2"), 0);
+                // button. The start is checked first so a missing line fails here rather than
+                // inside Select.
+                int Start = Results.Text.IndexOf(First + "\t2\t0\tkey");
+                Assert.True(Start >= 0, "The second result is missing from the Output text.");
+                Results.Select(Start, 0);
                 TestHelper.Find<ToolStrip>(Results.Parent, "tsAction").Items["tsbOpen"].PerformClick();
                 Application.DoEvents();
                 ImEditor.Controls.Editor Control = ((Forms.Document.Editor)AppHelper.Active(Main)).CodeEditor;
@@ -90,10 +131,10 @@
 
                 // Trailing whitespace is trimmed so the check covers only the replaced text.
                 Assert.Equal("new new", File.ReadAllText(First).TrimEnd());
-                string[] Lines = OutputText(Main).Lines.Where(Line => Line.Length > 0).ToArray();
                 // Each replacement gets its own line with its column and the line as it stood
-                // after that change: first "new old" at 0, then "new new" at 4.
-                Assert.Equal(new[] { First + "\t1\t0\tnew old", First + "\t1\t4\tnew new" }, Lines.Skip(1).Take(2));
+                // after that change: first "new old" at 0, then "new new" at 4. The whole list of
+                // results is compared, so a repeated or extra replacement fails the check.
+                Assert.Equal(new[] { First + "\t1\t0\tnew old", First + "\t1\t4\tnew new" }, ResultLines(Main));
             }
             finally
             {
@@ -130,8 +171,9 @@
                 TestHelper.Find<CheckBox>(Dialog, "ckbSearchSubNodes").Checked = true;
                 TestHelper.Find<Button>(Dialog, "btnFind").PerformClick();
                 Dialog.Close();
-                // The match is listed with row 1 and column 0.
-                Assert.Contains(Inner + "\t1\t0\tkey", OutputText(Main).Lines);
+                // The match is listed with row 1 and column 0, and it is the only result: a.txt
+                // holds no "key" and gives no line.
+                Assert.Equal(new[] { Inner + "\t1\t0\tkey" }, ResultLines(Main));
             }
             finally
             {
